The Am I OK lines say that the data folder or the daily backup service has a problem, but never which exact failure was found. That reaches only the log, so someone on the phone with support has to dig it out. Let a caller of Lines ask for each line with its exact failure, worded as in the log. Callers who don't ask must see today's lines unchanged.

Lines runs both checks and already holds the exact failure at the moment it adds a line. For the data folder it is what ShopAccess.Verify returns, and for the service it is a short text ending in the ServiceCondition value. Both go to Log and nowhere else, while the returned list gets only the fixed sentences NotLocked and ServiceDown. Three different states, NotInstalled, Stopped and Other, therefore read the same on screen, although both sentences tell the reader to call support, and support would want to know which one it is.

The log is a poor substitute even when it is at hand. It is written once per line and day: if the service is Stopped in the morning and NotInstalled after lunch, the second call finds the same day stored for ServiceDown and returns before writing. The returned list has no such limit, so a line that carries its failure always describes the check that has just run. I leave the once-a-day rule alone, since the log is meant to stay short.

I want this as a second form of Lines with a flag, with the one-argument form delegating to it with the flag off. Changing the sentences themselves would alter what every present screen shows, and some code may compare a returned line with the constants. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes Lines as a delegate taking only a day, so an overload is the safer shape. A constructor option would also work, but it would fix the choice for the whole object, whereas one screen may want the short lines and another the long ones. The application builds a single InstallCheck at startup, which makes a per-call choice more useful.

With a service that reports Stopped and a data folder that passes, Lines(day) gives one entry today, the ServiceDown sentence, and it still does. Lines(day, true) gives that sentence followed by a space and, in brackets, the service name and Stopped, which is the very text the log receives. To keep the two from drifting apart, the bracketed wording moves into one small helper that both the list and the log call. When neither check finds anything, both forms return an empty list, and a folder whose access list cannot be read still adds no line in either form.

A test with a fake probe should pin down that the short form returns exactly the constants, that the long form equals the text handed to the log callback, and that the order stays data folder first. It should also call the long form twice on one day with Stopped and then NotInstalled, expecting the second result to name NotInstalled while the log callback has fired only once. Asking for the short form first must not strip the failure from a later long call.

@@ -51,16 +51,27 @@
 	public bool DataOpen() => probe.DataAcl() is { } acl && ShopAccess.Verify(acl) is not null;
 
 	// Both lines or one, data folder first.
-	public IReadOnlyList<string> Lines(DateOnly day) {
+	public IReadOnlyList<string> Lines(DateOnly day) => Lines(day, withDetail: false);
+
+	// The same lines in the same order. With `withDetail` each line also carries its exact failure,
+	// worded as the log has it, and does so on every call, not once per day.
+	public IReadOnlyList<string> Lines(DateOnly day, bool withDetail) {
 		var lines = new List<string>();
 
 		// A folder whose access list cannot be read adds no line.
-		if (probe.DataAcl() is { } acl && ShopAccess.Verify(acl) is { } detail) { lines.Add(NotLocked); Log(NotLocked, detail, day); }
+		if (probe.DataAcl() is { } acl && ShopAccess.Verify(acl) is { } detail) {
+			lines.Add(withDetail ? Detailed(NotLocked, detail) : NotLocked);
+			Log(NotLocked, detail, day);
+		}
 
 		// Without the service check the service counts as not on Windows and adds no line.
 		var service = this.service ? probe.Service() : ServiceCondition.NotWindows;
 		// Only these three states add the line; NotWindows and any other state add none.
-		if (service is ServiceCondition.NotInstalled or ServiceCondition.Stopped or ServiceCondition.Other) { lines.Add(ServiceDown); Log(ServiceDown, $"Prilarex Sync: {service}", day); }
+		if (service is ServiceCondition.NotInstalled or ServiceCondition.Stopped or ServiceCondition.Other) {
+			var state = $"Prilarex Sync: {service}";
+			lines.Add(withDetail ? Detailed(ServiceDown, state) : ServiceDown);
+			Log(ServiceDown, state, day);
+		}
 		return lines;
 	}
 
@@ -69,6 +80,9 @@
 		// The check and the write sit in one lock, so two calls on the same day log once. The log
 		// call stays outside the lock.
 		lock (_gate) { if (_logged.TryGetValue(line, out var last) && last == day) return; _logged[line] = day; }
-		log?.Invoke($"{line} ({detail})");
+		log?.Invoke(Detailed(line, detail));
 	}
+
+	// One wording for the log and for the lines that carry their failure.
+	static string Detailed(string line, string detail) => $"{line} ({detail})";
 }
